The option calculator can show results that do not belong to what is on screen. After a successful calculation, switching between call and put leaves the theoretical price and the Greeks of the previous side in place. When a later calculation is rejected because an input is invalid, all the earlier figures stay beside the error. A trader can then read a call's delta as a put's. Switching side should show the last calculation's figures for the new side, and a rejected calculation should return every result to zero, with bound views notified in both cases. Successful calculations must give the same values as today.

Calculate is the only place that writes the result fields, and it picks a side once, when it runs. The index iSide is derived from IsCall at that moment, dTheoreticalPrice takes either dCallValue or dPutValue, and the five Greeks come from the matching slots of arrResult. After that nothing ties those six fields to IsCall any more. The IsCall setter stores the flag and raises IsCall and IsPut, so the view shows the new side while TheoreticalPrice, Delta and the rest still describe the old one.

The second hole is the early return. When CheckPrimaryValidations leaves an error, Calculate returns before touching any field. On a calculator that has never produced anything that is harmless, because every result is still zero. On one that has already calculated, the previous price and Greeks survive and sit next to an error saying the present inputs are unusable. Both faults have one root: the results carry no link to the run or the side they came from.

A concrete case makes the first one plain. The tests hold a calculation that gives a CallValue of 13.2697, a PutValue of 3.7534 and a call Delta of 0.7257. If I now set IsCall to false, the present setter leaves TheoreticalPrice at 13.2697 and Delta at 0.7257, so an object that says it is a put carries the call's price and a positive delta. With the new setter, TheoreticalPrice becomes 3.7534 and Delta is read from index 3, which should be negative for a put. CallValue and PutValue are the same before and after, since they never depended on the side.

Carry the same object on, set Volatility to zero, which the validation should reject, and call Calculate again. Today it returns at HasErrors and whatever was shown stays. Under the new lines ClearResults runs first, so all eight results read zero and the bindings hear about it. Zero is the right empty value here because it is what a fresh calculator already reports: a test expects a TheoreticalPrice of 0 for a new object given zero volatility.

For the side switch I considered simply calling Calculate from the IsCall setter. I don't want that. It would price with whatever inputs happen to be half typed, it would add validation errors merely because someone clicked a radio button, and it could start pricing on an object nobody has asked to calculate yet. Zeroing the side's figures on a switch would be safe too, but it throws away numbers that the last run has already returned.

The documented layout of the result array makes the cheaper route possible. Price, delta, gamma, theta, vega and rho each alternate call and put, so one run holds both sides. I keep that array in arrLastResult and move the side-dependent reads into SelectSide, which Calculate and the setter share. That way there is only one mapping from side to index, and a switch shows exactly the slots that the last run filled.

One assumption deserves a check. Calculate also passes the side into CalculateOptionPrice, so it is conceivable that OptionCalc fills the Greeks only for the side it was given. The summary comment describes both halves as filled, and both prices are already read whichever side is chosen, so I take the layout at its word. Still, the first test to write is one that compares a switched calculator with one calculated directly as a put on the same inputs.

Null serves as the marker for having nothing to show. The setter consults arrLastResult before reading or notifying, so choosing a side on a calculator that has not run behaves as it does now and raises only IsCall and IsPut. ClearResults sets it back to null as well, which matters: without that, a rejected run followed by a side switch would bring the old Greeks back. ClearResults also does nothing when there is no earlier run, so a first rejected Calculate stays as quiet as it is today.

Ordering needs some care. The existing code writes all eight fields before any notification so that a binding never reads a mixed set, and I keep that rule everywhere. In the setter the six fields move to the new side before IsCall is raised, so a handler listening for IsCall already finds matching figures. In Calculate the names still go out in the present order, CallValue and PutValue first, then TheoreticalPrice through Rho. Splitting the names into two arrays lets the setter raise only the six that can change.

Numbers from a successful run must not move. The two fair values are still rounded to four places and the Greeks are still converted without rounding, from the same indexes. MarketWatch builds a calculator, calculates once and formats TheoreticalPrice, so it gets the same text as before, including 0.00 when a new object is rejected.

I deliberately leave other input changes alone. Typing a new strike still leaves the last results up until the next Calculate, which is the ordinary behaviour of a calculator with an explicit calculate step. The volatility also stays as entered when the side flips, so the switched figures belong to the volatility of the last run. The comments that say results change only through Calculate become false, so the header and the summary above the result properties have to describe the two new cases.

Tests should pin three things: that after a successful call calculation a switch to put gives PutValue as the TheoreticalPrice and the put's Greeks, and that switching back restores the call's; that a rejected Calculate after a good one leaves all eight results at zero, even after a further side switch; and that PropertyChanged is raised for the six side-dependent names on a switch with results, but not on one without them.

@@ -3,8 +3,9 @@
  * expiry days, using the put volatility when the scrip is a put. Calculate first runs
  * CheckPrimaryValidations. Only when that adds no error does it call OptionCalc once and copy both
  * fair values, plus the chosen side's price and Greeks, into read-only properties. Those
- * properties raise change notifications afterwards. Input properties only store and notify, and
- * results change only through Calculate.
+ * properties raise change notifications afterwards. When an error is added, the results go back to
+ * zero. Input properties only store and notify, except that switching the side also moves the price
+ * and Greeks of the last run to the new side.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,16 @@
         /// </summary>
         bool bIsCall = true, bIsBinomial;
         double dCallValue, dPutValue, dTheoreticalPrice, dDelta, dGamma, dTheta, dVega, dRho;
+        /// <summary>
+        /// What OptionCalc returned for the last successful Calculate, for both sides. It is null
+        /// while there are no results to show.
+        /// </summary>
+        string[] arrLastResult;
+        /// <summary>
+        /// The results that hold for both sides, and those that follow the chosen side.
+        /// </summary>
+        static readonly string[] arrFairValueNames = { "CallValue", "PutValue" };
+        static readonly string[] arrSideNames = { "TheoreticalPrice", "Delta", "Gamma", "Theta", "Vega", "Rho" };
 
         public OptionCalculatorData()
         {
@@ -89,10 +100,16 @@
             set
             {
                 bIsCall = value;
+                // The price and Greeks move to the new side before any notification, so they never
+                // describe the side that was left.
+                if (arrLastResult != null)
+                    SelectSide();
                 RaisePropertyChanged("IsCall");
                 // IsPut has no field of its own, so its notification is raised here together with
                 // IsCall's.
                 RaisePropertyChanged("IsPut");
+                if (arrLastResult != null)
+                    RaiseResults(arrSideNames);
             }
         }
 
@@ -103,8 +120,9 @@
         }
 
         /// <summary>
-        /// The results have no setters. Calculate writes their fields and raises their
-        /// notifications.
+        /// The results have no setters. Calculate writes their fields, or zeroes them when the
+        /// inputs are rejected, and switching the side selects the price and Greeks again. Each
+        /// raises the notifications of what it changed.
         /// </summary>
         public double CallValue { get { return dCallValue; } }
         public double PutValue { get { return dPutValue; } }
@@ -135,30 +153,60 @@
         /// <summary>
         /// Prices the option through OptionCalc when the inputs pass; the result array alternates
         /// call and put: price 0/1, delta 2/3, gamma 4/5, theta 6/7, vega 8/9, rho 10/11.
+        /// When the inputs do not pass, the results of an earlier run are cleared.
         /// </summary>
         public void Calculate()
         {
             CheckPrimaryValidations();
             if (HasErrors)
+            {
+                ClearResults();
                 return;
+            }
             // The side is passed as 0 for a call and 1 for a put. The model is passed as 0 for
             // binomial and 1 otherwise. Steps is passed unchanged.
             string[] arrResult = objOptionCalc.CalculateOptionPrice(UnderlyingPrice, StrikePrice, InterestRate, DaysToExpiry, Volatility, Dividend, IsCall ? 0 : 1, IsBinomial ? 0 : 1, Steps);
+            // Both fair values are rounded to four places, but the Greeks are not rounded.
+            dCallValue = Math.Round(Convert.ToDouble(arrResult[0]), 4);
+            dPutValue = Math.Round(Convert.ToDouble(arrResult[1]), 4);
+            arrLastResult = arrResult;
+            SelectSide();
+            // All eight fields are written before any notification, so bindings read a complete
+            // set of results.
+            RaiseResults(arrFairValueNames);
+            RaiseResults(arrSideNames);
+        }
+
+        /// <summary>Takes the price and Greeks of the chosen side from the last result.</summary>
+        void SelectSide()
+        {
             // For a put iSide is 1, so delta comes from index 3, gamma from 5, and so on up to rho
             // at 11.
             int iSide = IsCall ? 0 : 1;
-            // Both fair values are rounded to four places, but the Greeks are not rounded.
-            dCallValue = Math.Round(Convert.ToDouble(arrResult[0]), 4);
-            dPutValue = Math.Round(Convert.ToDouble(arrResult[1]), 4);
             dTheoreticalPrice = IsCall ? dCallValue : dPutValue;
-            dDelta = Convert.ToDouble(arrResult[2 + iSide]);
-            dGamma = Convert.ToDouble(arrResult[4 + iSide]);
-            dTheta = Convert.ToDouble(arrResult[6 + iSide]);
-            dVega = Convert.ToDouble(arrResult[8 + iSide]);
-            dRho = Convert.ToDouble(arrResult[10 + iSide]);
-            // All eight fields are written before any notification, so bindings read a complete
-            // set of results.
-            foreach (string strName in new[] { "CallValue", "PutValue", "TheoreticalPrice", "Delta", "Gamma", "Theta", "Vega", "Rho" })
+            dDelta = Convert.ToDouble(arrLastResult[2 + iSide]);
+            dGamma = Convert.ToDouble(arrLastResult[4 + iSide]);
+            dTheta = Convert.ToDouble(arrLastResult[6 + iSide]);
+            dVega = Convert.ToDouble(arrLastResult[8 + iSide]);
+            dRho = Convert.ToDouble(arrLastResult[10 + iSide]);
+        }
+
+        /// <summary>Sets all results back to zero, as in a new calculator.</summary>
+        void ClearResults()
+        {
+            // Without an earlier run the results are zero already.
+            if (arrLastResult == null)
+                return;
+            arrLastResult = null;
+            dCallValue = dPutValue = dTheoreticalPrice = 0;
+            dDelta = dGamma = dTheta = dVega = dRho = 0;
+            RaiseResults(arrFairValueNames);
+            RaiseResults(arrSideNames);
+        }
+
+        void RaiseResults(string[] arrNames)
+        {
+            foreach (string strName in arrNames)
                 RaisePropertyChanged(strName);
         }
     }
